In wrap mode, the table row drawing handles each short cell in two near-identical branches: one for rows without wrapped leading columns and one for rows with them. Both draw the cell the same way, and the second also draws an empty string. Simplify this so each cell is drawn once. The printed output and the choice between one and two row heights must stay exactly as they are.

In wrap mode, the row loop in the page handler treats a cell longer than WordMaxNum by splitting it across two lines. Every other cell goes to an else branch that first checks whether columns 0 and 1 of the row are both shorter than WordMaxNum. If they are, it clears twoRows and draws the cell. If they are not, it draws the cell with the same code and then draws an empty string at s + _yUnit. The alignment rule is identical in both branches: columns 0 and 1 are drawn left-aligned at p, and the other columns are centred with the usual p + width/2 − text width/2 formula. So the whole outer if/else exists only to decide whether twoRows is cleared. The alignment code and its MeasureString call are written out twice, and the empty DrawString puts nothing on the page.

I want the two-column check to do only its real job, clearing twoRows. After it, a single alignment block runs for every short cell. The trimmed cell text is read once into a local and used for both the draw and the measurement, instead of calling _dataRow[j].ToString().Trim() up to twice. I am leaving the long-cell split branch and the non-wrap branch alone. The non-wrap branch also centres, but it centres every column, including 0 and 1. Merging it would mean threading wrapMode into the alignment test, which mixes two layouts that are easier to read apart.

Several things must not move. The condition for clearing twoRows keeps its strict less-than comparisons against WordMaxNum. The split branch uses a strict greater-than. So a row whose code or name is exactly 35 characters long still keeps twoRows true and still advances by two row heights, even though nothing wraps. That behaviour is odd, but changing it is not part of this cleanup. The step after the loop, by _yUnit * 2 or _yUnit, and the row line drawn at r are untouched. The p += _xUnit[j] after the branch stays where it is. The comment about alignment applying to one-line and two-line layouts moves to the single block, where it is now literally true. The comment about twoRows stays on its check. A test should compare drawn strings and positions for a wrapped row and for a plain row, before and after, with only the empty-string calls gone.

Take a wrap-mode row with an 8-character code, a 50-character name and a spec of two characters. Today the code cell takes the second branch, because the name is long. It is drawn at p, s, and then an empty string is drawn at p, s + _yUnit. The name is split 35/15. The spec is centred and is also followed by an empty draw. twoRows stays true, so the row takes two heights. With the simplified branch, the same three visible draws happen at the same coordinates, without the empty ones, and twoRows is still true.

For a row where every cell is short, both versions clear twoRows on the first cell. They draw code and name left-aligned and the rest centred, and they advance by one _yUnit.

@@ -790,34 +790,19 @@
                             // cleared, so the row advances by a single row height instead of two.
                             if ((_dataRow[0].ToString().Length < WordMaxNum) && (_dataRow[1].ToString().Length < WordMaxNum))
                             {
-                                // In wrap mode, columns 0 and 1 are left-aligned at the column
-                                // start and the others are centred. This applies to both the
-                                // one-line and the two-line layouts.
                                 twoRows = false;
-                                if (j != 0 && j != 1)
-                                {
-                                    @event.Graphics.DrawString(_dataRow[j].ToString().Trim(), TableFont, _drawBrush_Black,
-                                       p + (_xUnit[j] / 2 - Convert.ToInt32(@event.Graphics.MeasureString(_dataRow[j].ToString().Trim(), TableFont).Width) / 2), s);
-                                }
-                                else
-                                {
-                                    @event.Graphics.DrawString(_dataRow[j].ToString().Trim(), TableFont, _drawBrush_Black, p, s);
-                                }
+                            }
+                            // In wrap mode, columns 0 and 1 are left-aligned at the column start
+                            // and the others are centred, whether the row takes one line or two.
+                            string cellValue = _dataRow[j].ToString().Trim();
+                            if (j != 0 && j != 1)
+                            {
+                                @event.Graphics.DrawString(cellValue, TableFont, _drawBrush_Black,
+                                   p + (_xUnit[j] / 2 - Convert.ToInt32(@event.Graphics.MeasureString(cellValue, TableFont).Width) / 2), s);
                             }
                             else
                             {
-
-                                if (j != 0 && j != 1)
-                                {
-                                    @event.Graphics.DrawString(_dataRow[j].ToString().Trim(), TableFont, _drawBrush_Black,
-                                       p + (_xUnit[j] / 2 - Convert.ToInt32(@event.Graphics.MeasureString(_dataRow[j].ToString().Trim(), TableFont).Width) / 2), s);
-                                }
-                                else
-                                {
-                                    @event.Graphics.DrawString(_dataRow[j].ToString().Trim(), TableFont, _drawBrush_Black, p, s);
-                                }
-
-                                @event.Graphics.DrawString("", TableFont, _drawBrush_Black, p, s + _yUnit);
+                                @event.Graphics.DrawString(cellValue, TableFont, _drawBrush_Black, p, s);
                             }
 
                             p += _xUnit[j];
